The CartPole step component turns every number of the new state into text and parses that text back before outputting it. The result therefore depends on how numbers are printed and read: digits can be lost on the way, and a machine whose regional settings use a decimal comma is at risk of wrong values or a failed solve after the environment has already moved on. The "New state" output should carry the environment's own values at full double precision, in the same order, on any machine. An empty state should still give an empty list.

The new state comes back from Step as an NDArray, and numSharpNDArray_to_list copies it into a List<double>. For each index it takes numSharp_input[i], calls ToString() on it and hands the text to Helper.string_to_float. So a value that is already a binary number is printed in decimal and read back, once per element. Nothing in the component needs the text; it exists only as a bridge between two numeric types.

That bridge makes the output depend on two things that have nothing to do with CartPole. The first is precision. ToString() without a format is free to print fewer digits than the value holds, and on the older .NET Framework a double gets 15 significant digits. The name string_to_float also suggests that the parser works in single precision, which would cut the value to roughly seven digits. I infer that from the name and still have to check it, but even a parser that returns a full double cannot restore digits that the text left out.

The second is culture. Neither the ToString() call nor the call to the helper passes a format provider here, so the decimal separator is probably whatever the current thread uses, unless one of the two fixes it internally. If the two sides disagree, 0.25 is printed as "0,25" and then either fails to parse or is read as a different number. The timing makes this worse: the conversion runs after my_env.Step(action), so an exception at that point leaves the environment one step further on while none of the four outputs has been set.

Take an element holding one third as a double, 0.3333333333333333. Under the present lines a 15-digit text gives 0.333333333333333, and if the helper parses to a single the list receives about 0.3333333432674408. With a numeric conversion the list receives the same double that the environment holds. An element of 0.25 is exact in both types, so where the decimal point is handled consistently it gives 0.25 before and after; it shows that ordinary values do not shift.

One option is to keep the loop and pass the invariant culture and a round-trip format. That would mean relying on how NDArray prints a single element and on what the helper does with the string, and it would keep a detour that has no purpose. Changing the helper is worse, because other components probably call it. I prefer to let NumSharp convert by type: astype(typeof(double)) followed by ToArray<double>() yields a plain array, and the List<double> constructor copies it. Converting first also means that I need not assume the element type. A single-precision state is widened exactly, so a float 0.1 appears as 0.10000000149011612, which is the value that the float really holds.

Two edge cases matter. With a size of zero the loop body never runs and the caller gets an empty list. I keep that with an explicit early return, so the result does not hinge on how the library converts an empty array. The other is order: for a one-dimensional state the flat array follows index order, so the positions in the output list stay as they are, and anyone picking the pole angle by position still finds it in the same place.

The method keeps its name, parameter and return type, so the call in SolveInstance stands, and the values set for environment, reward and done are untouched. The summary above the method describes the text parsing and has to be rewritten. I also want a short remark at the call about why the conversion must not depend on formatting, and a sentence in the header. The tests already place this component through its parameterless constructor, and that is not affected.

A test should step an environment with a known action and compare each "New state" number with the environment's own value for exact equality, not within a tolerance, since a tolerance would hide the lost digits. Running the same case with the current culture set to one that uses a decimal comma, such as German, pins down the second half of the problem. I would also check that the list has as many entries as the state has elements.

@@ -2,6 +2,8 @@
  * Advances a CartPole environment by one step. It takes an environment object and an integer
  * action, and rejects any action other than 0 or 1. It then calls Step on the environment and
  * outputs the environment, the new state as a list of numbers, the reward and the done flag.
+ * The state numbers are converted by numeric type and never pass through text, so they do not
+ * depend on number formatting or on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,8 @@
             // Step returns a four-part tuple, and the fourth part is discarded.
             var (new_state, reward, done, _) = my_env.Step(action);
 
+            // The environment has already advanced at this point, so the conversion must not fail
+            // or change a value because of the way numbers are written on this machine.
             List<double> new_state_list = numSharpNDArray_to_list(new_state);
 
             DA.SetData(0, my_env);
@@ -83,23 +87,24 @@
             DA.SetData(3, done);
         }
         /// <summary>
-        /// Copies an NDArray element by element into a list of doubles, turning each element into
-        /// its text and parsing it with Helper.string_to_float.
+        /// Copies the elements of an NDArray into a list of doubles, in index order. The elements
+        /// are converted by numeric type: a double keeps its exact value and a float is widened
+        /// without rounding.
         /// </summary>
+        /// <param name="numSharp_input">The array to copy. It is not modified.</param>
+        /// <returns>A new list with one number per element.</returns>
         List<double> numSharpNDArray_to_list(NDArray numSharp_input)
         {
-
-            List<double> ret = new List<double>();
-            // Using <= with size - 1 visits indices 0 to size - 1, and a size of 0 gives an empty
-            // list.
-            for (int i = 0; i <= numSharp_input.size - 1; i++)
-
+            // An empty array gives an empty list, without asking NumSharp to convert nothing.
+            if (numSharp_input.size == 0)
             {
-                double x = Helper.string_to_float(numSharp_input[i].ToString());
-                ret.Add(x);
+                return new List<double>();
             }
 
-            return ret;
+            // ToArray needs the element type to match, so the array is brought to double first.
+            double[] values = numSharp_input.astype(typeof(double)).ToArray<double>();
+
+            return new List<double>(values);
         }
 
 
